Negative values such as losses or refunds are never shortened. Anything below zero is printed as raw digits, so -1234567 shows as "-1234567" while 1234567 shows as "1.23M". Negative numbers should get the same compact format as positive ones, with the minus sign kept in front.

BigToShortString checks the thresholds with strict greater-than comparisons, from m_Nonillion down to m_Thousand. A negative number is never greater than any of them, so it always falls through to the last return, num.ToString(). The comment there says so outright: values of 1000 or less, "including zero and negatives", come back unformatted. For a UI helper that the coin, income and reward panels all use, this means a large negative amount prints as a long run of digits, while the positive value of the same size prints as a short label.

I want to format the magnitude and put the sign back on. The thresholds and GetString already handle positive values correctly. GetString also should not see a negative number, because a negative remainder would put a minus sign inside the two-digit fraction. The simplest approach is an early branch at the top of BigToShortString. It detects a leading "-" in num.ToString(), rebuilds the magnitude with the same string constructor the thresholds use, and calls BigToShortString again with the same showtype and seq. I use the string rather than arithmetic because ToString and the string constructor are the only BigInteger operations besides comparison, division and remainder that this code already relies on. I would rather not assume there is a negation or absolute-value member. The recursive call receives a value with no sign, so it cannot recurse a second time.

The existing rules carry over to negatives unchanged. A magnitude equal to a threshold still drops to the next smaller unit, so -1000 still comes back as "-1000". Small negatives such as -5 are still returned as they are, only now through the recursion. The separator rules stay the same, so the short T, B, M and K forms still ignore seq. Because of the early branch, the final return now only sees values from 0 to 1000, and its comment has to say that.

Two examples: today -1234567 gives "-1234567", and afterwards it gives "-1.23M". With LongLine and an empty seq, -1050000 goes from "-1050000" to "-1.05Million". Positive inputs keep their current results, such as "1000", "1.00K" for 1001 and "1.05M" for 1050000. A test should pin -1001, -1000 and one LongLine case.

@@ -38,6 +38,15 @@
 
         public static string BigToShortString(BigInteger num, ShortType showtype = ShortType.ShortLine, string seq = "")
         {
+            // Negative values are formatted by their magnitude with the minus sign kept in front,
+            // so -1234567 prints as -1.23M and -1000 still prints as plain -1000. The magnitude
+            // is rebuilt from the digit string, so the recursive call never sees a sign again.
+            string raw = num.ToString();
+            if (raw.StartsWith("-"))
+            {
+                return "-" + BigToShortString(new BigInteger(raw.Substring(1)), showtype, seq);
+            }
+
             // Comparisons are strict, so a value equal to a threshold drops to the next smaller
             // unit: exactly 1000 prints as plain 1000, and 1000000 prints as 1000.00K.
             if(num > m_Nonillion)
@@ -102,7 +111,8 @@
                     return GetString(num, m_Thousand, "K", "");
                 return GetString(num, m_Thousand, "Thousand", seq);
             }
-            // Values of 1000 or less, including zero and negatives, come back unformatted.
+            // Values from 0 to 1000 come back unformatted; negatives were handled above by their
+            // magnitude, so small ones such as -5 also come back as they are.
             return num.ToString();
         }
 
